The form lists the same six entry controls twice: once to hide them when no saved inventory matches on load, and once to show them when the user picks an inventory. Anyone adding or removing an entry field has to remember both lists, and the lists could drift apart. The set of entry fields should be defined in one place, with visibility behaving exactly as it does today.

In the load routine, when cbInventarios ends up with SelectedIndex below zero, six controls are hidden one by one: label7, tbDocto, label2, label3, tbBarra and lvProds. The comment above that block says the fields stay hidden until the user picks an inventory. In the selection handler, once a valid index is chosen, the same six controls are set visible one by one before tbDocto gets focus. The two lists match today, but nothing ties them together. If a maintainer adds a seventh entry control and updates only one list, it either stays hidden after a selection or shows up before any inventory is chosen.

I want a single private method, MostraCamposEntrada(bool visivel), that assigns visivel to those six Visible properties. The load routine calls it with false and the selection handler calls it with true. The focus call stays in the handler rather than in the helper, because the hide path must not move focus and the show path moves it to tbDocto specifically. I considered grouping the six controls in a container panel and toggling only that. That would touch the designer code, change the controls' coordinates relative to a new parent, and risk disturbing the layout on the small screen, which is too much for a cleanup. A plain method keeps the designer section untouched. I put the method right after the selection handler, next to its main user, and give it a short summary in the style of the other doc comments.

The helper covers exactly the six controls both lists have today, in the same order. So the visible result is identical in both directions, including label3, which is hidden in the hide case and shown again in the show case. That matters because label3 is also hidden by the quantity and lot steps, and choosing an inventory still brings it back. Nothing outside the two call sites changes. The names of public members are unaffected, so the menu form and the tests, which construct the form, set conn and call LoadInventario, keep working.

Two examples. First, with no stored inventory id, or one that no listed inventory matches, LoadInventario finishes with SelectedIndex at -1. Today the six controls end hidden, and afterwards they are hidden through MostraCamposEntrada(false): the same six, still hidden. Second, when the user then selects index 0, idInventario takes the first row's inventory, all six controls become visible and tbDocto takes focus, both now and after the change.

A test should pin down both states. After LoadInventario with a connection that returns inventories none of which match the stored id, tbDocto, tbBarra and lvProds are not visible. After setting the combo's selected index, those same controls are visible. This guards the shared list against future drift.

@@ -99,12 +99,7 @@
 				// one.
 				if(cbInventarios.SelectedIndex < 0) 
 				{
-					label7.Visible = false;
-					tbDocto.Visible = false;
-					label2.Visible = false;
-					label3.Visible = false;
-					tbBarra.Visible = false;
-					lvProds.Visible = false;
+					MostraCamposEntrada(false);
 				}
 			} 
 			catch(Exception ex) 
@@ -144,15 +139,24 @@
 						i++;
 					}
 				}
-				label7.Visible = true;
-				tbDocto.Visible = true;
-				label2.Visible = true;
-				label3.Visible = true;
-				tbBarra.Visible = true;
-				lvProds.Visible = true;
+				MostraCamposEntrada(true);
 				tbDocto.Focus();
 
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the fields used for counting, which only make sense once an inventory
+		/// is chosen. It is the single list of those fields for LoadInventario and the combo.
+		/// </summary>
+		private void MostraCamposEntrada(bool visivel) 
+		{
+			label7.Visible = visivel;
+			tbDocto.Visible = visivel;
+			label2.Visible = visivel;
+			label3.Visible = visivel;
+			tbBarra.Visible = visivel;
+			lvProds.Visible = visivel;
 		}
 
 		private void label3_Click(object sender, System.EventArgs e)
